While a login attempt is running, every button on the login screen stays live. A second tap on begin game, or a tap on the server box or account button, goes straight to the click handler and can start something that conflicts with the attempt. Screen code should be able to make all four buttons ignore clicks for a while, either until it says otherwise or for a limited time so that a lost reply cannot leave the screen dead. It should also be able to ask whether clicks are being ignored. The block must end when the screen is torn down. Without a block, clicks work as today.

Each of the four buttons gets its listener from UIEventListener.Get, and that listener's onClick is set directly to ButtonClickHandler. Nothing sits between the tap and the handler, so every tap counts, however soon it follows the last one. For a login screen that is awkward, because beginGame probably starts something that takes a while, and during that time the player can press it again, open the server choice or switch account.

The class has no means of saying "not now". A subclass such as LoginUI can guard its own handling, but then the guard has to be repeated for every button and kept in step with the set of buttons bound here. This class wires all four clicks, so the one check belongs here, and the screen code only has to decide when it applies.

I considered setting onClick to null on the four listeners and restoring it later. That needs null checks on listeners whose button was not found, it would overwrite any other handler a subclass had assigned, and a block requested before the buttons are bound would be lost as soon as the binding ran. Deactivating the button objects would avoid some of that but make them vanish from the screen, which is a much bigger visible effect than ignoring a tap.

Instead I put a small method, HandleLockableClick, in front of the handler. The four onClick assignments point to it, and it either returns or passes the same GameObject on to ButtonClickHandler. The state lives in this class and not in the listeners, so it does not matter whether the block is set before or after binding. The null checks around the bindings stay as they are, and a missing button needs no extra care.

A plain boolean would be the smallest state, but it has a bad failure mode: if a reply never arrives and nobody clears the flag, all four buttons are dead until the screen goes away. So I store a point in time, buttonsLockedUntil, and compare it with Time.realtimeSinceStartup whenever somebody asks. LockButtons takes an optional number of seconds, and its default of positive infinity gives the open-ended form. No Update method or coroutine is needed, because expiry is simply the comparison turning false. I use real time and not scaled time so that a paused or slowed game does not stretch the wait.

Take a tap on beginGame at 42.0 seconds, whose handling calls LockButtons (10f), and a second tap at 43.5. Under the present lines both taps reach ButtonClickHandler. Under the new lines the first tap passes, since the check runs before the handler sets the block, and buttonsLockedUntil becomes 52.0. The second tap finds 43.5 below 52.0 and is dropped. A tap at exactly 52.0 passes, because the comparison is strict. If nothing ever calls LockButtons, the field is zero, the comparison is false, and both taps go through as they do now.

The odd arguments come out harmlessly. Zero or a negative number of seconds gives an end time that is not in the future, so nothing is blocked. Infinity added to the current time is still infinity, so the open-ended block holds until UnlockButtons puts the field back to zero. A second LockButtons call replaces the earlier end time and does not add to it, which means a shorter call can shorten a running block. I find that easier to predict than keeping the longest, and the comment on the method says so.

Teardown needs one addition. OnCellDestroyed currently sets the component fields to null, and if the same object were ever set up again, an open-ended block from its previous life would leave the fresh buttons silent. Calling UnlockButtons at the start of that method rules this out. The comment above it says that only the components are cleared, so it has to mention the block as well, and the comment at the top of the file should no longer suggest that clicks always reach ButtonClickHandler.

For callers the change is purely additive. LoginUI derives from this class and calls base.Initialite (), and I alter no signature and no public field. Two things still have to be checked elsewhere. ButtonClickHandler should accept the clicked GameObject as its argument, which is probable given that it is assigned to onClick directly today. And no code should be removing ButtonClickHandler from a listener's onClick by name, since the delegate stored there is now a different one. Any press animation on the buttons probably still plays during a block, because only the click is filtered.

A test should pin down four things: with no block each button's click arrives once with its own object; during an open-ended block none of the four arrives and ButtonsLocked is true; after UnlockButtons, or once a limited block has run out, clicks arrive again; and a block set before binding still holds afterwards. A check that OnCellDestroyed leaves ButtonsLocked false covers the teardown.

@@ -1,8 +1,8 @@
 /*
  * Loads the login prefab and binds the background, the logo area, a particle effect, the version
  * label and four buttons. The serverBox, beginGame, instruction and account buttons each send
- * their clicks to ButtonClickHandler when found. OnCellDestroyed nulls the widget fields before
- * the base teardown.
+ * their clicks to ButtonClickHandler when found, unless LockButtons is holding clicks back.
+ * OnCellDestroyed lifts that lock and nulls the widget fields before the base teardown.
  */
 using UnityEngine;
 
@@ -26,6 +26,37 @@
 	public ParticleShow tX_denglu_001;
 	public UILabel versionTxt;
 
+	/// <summary>
+	/// The Time.realtimeSinceStartup value until which clicks are dropped. Zero means no lock.
+	/// </summary>
+	private float buttonsLockedUntil = 0f;
+
+	/// <summary>
+	/// True while clicks on the four buttons are being dropped.
+	/// </summary>
+	public bool ButtonsLocked {
+		get {
+			return Time.realtimeSinceStartup < buttonsLockedUntil;
+		}
+	}
+
+	/// <summary>
+	/// Drops clicks on the four buttons for the given number of real seconds, or until
+	/// UnlockButtons when no time is given. A later call replaces the end time of an earlier one.
+	/// </summary>
+	public void LockButtons (float seconds = float.PositiveInfinity)
+	{
+		buttonsLockedUntil = Time.realtimeSinceStartup + seconds;
+	}
+
+	/// <summary>
+	/// Lets clicks through again at once.
+	/// </summary>
+	public void UnlockButtons ()
+	{
+		buttonsLockedUntil = 0f;
+	}
+
 	protected override void Initialite (HomeButtonType buttonType, string tips = null)
 	{
 		Transform root = transform;
@@ -40,14 +71,14 @@
 		if (serverBox != null) {
 			serverBoxListener = UIEventListener.Get (serverBox.gameObject);
 
-			serverBoxListener.onClick = ButtonClickHandler;
+			serverBoxListener.onClick = HandleLockableClick;
 		}
 
 		beginGame = ObjectUtil.Find<UIZoomButton> ("beginGame", root);
 		if (beginGame != null) {
 			beginGameListener = UIEventListener.Get (beginGame.gameObject);
 
-			beginGameListener.onClick = ButtonClickHandler;
+			beginGameListener.onClick = HandleLockableClick;
 		}
 
 		// The instruction and account buttons, and later versionTxt, are all children of a node
@@ -56,14 +87,14 @@
 		if (instructionBN != null) {
 			instructionBNListener = UIEventListener.Get (instructionBN.gameObject);
 
-			instructionBNListener.onClick = ButtonClickHandler;
+			instructionBNListener.onClick = HandleLockableClick;
 		}
 
 		accountBN = ObjectUtil.Find<UIZoomButton> ("Sprite/accountBN", root);
 		if (accountBN != null) {
 			accountBNListener = UIEventListener.Get (accountBN.gameObject);
 
-			accountBNListener.onClick = ButtonClickHandler;
+			accountBNListener.onClick = HandleLockableClick;
 		}
 
 		// loginAction is the parent of both logo and the particle effect, so its paths prefix
@@ -79,10 +110,24 @@
 	}
 
 	/// <summary>
-	/// The four listener fields are not cleared here; only the components are.
+	/// Passes a click on to ButtonClickHandler unless the buttons are locked.
+	/// </summary>
+	private void HandleLockableClick (GameObject go)
+	{
+		if (ButtonsLocked) {
+			return;
+		}
+
+		ButtonClickHandler (go);
+	}
+
+	/// <summary>
+	/// The four listener fields are not cleared here; only the components are. A button lock that
+	/// is still running is lifted.
 	/// </summary>
 	protected override void OnCellDestroyed ()
 	{
+		UnlockButtons ();
 		bg = null;
 		serverBox = null;
 		beginGame = null;
